The page drop-down in the custom pager always labels its items with the fixed text "第N页". Pages that are not in Chinese, or that want a different wording such as "Page 3" or just "3", cannot change it. The item label should be settable from markup or code, with today's wording kept as the default. The values behind the items and the navigation they drive stay as they are.

When the owner grid finishes binding, Owner_OnBindComplete fills pageList with one ListItem per page. Its text is built by joining "第", the page number and "页", and its value is the one-based page number as a string. The label is hard-coded in that one loop. The value is what pageList_SelectedIndexChanged turns back into a zero-based index and what SelectedValue is matched against. So only the visible text needs to become configurable, and the value must not be touched.

I want a public string property, PageItemFormat, in the same block as SelfMotion, DisplayType, Position and CustomSupport, with the same Category("fentetix扩展") and NotifyParentProperty attributes, so it shows up in the designer and can be set on the CustomPage inner element. The text is a composite format string where {0} is the page number. That fits .NET conventions and lets an author put the number anywhere or leave it out. A prefix/suffix pair of properties would also work, but it takes two settings for one idea and cannot express a label with the number in the middle any better. The default is a constant "第{0}页", which gives exactly today's text. That constant is also used in DefaultValue, so the designer does not persist an unchanged value.

The loop calls a small private helper instead of concatenating. The helper falls back to the default when the property is null or empty, so clearing the value in markup does not give blank items. A format that refers to a missing argument, such as "{1}", still throws FormatException at bind time. I leave that as it is, because it is an authoring mistake that should surface rather than be hidden. Like the other settings in this block, the new value lives in a plain field and not in the state bag. It is reapplied from markup on every request, and SaveViewState/LoadViewState keep storing only the single message key, so the saved state format does not change.

Take a grid with three pages showing page index 1. Today the list holds "第1页", "第2页", "第3页" with values "1", "2", "3", and SelectedValue becomes "2". After the change, with the property left alone, the texts and values are the same. With PageItemFormat set to "Page {0}" the texts become "Page 1", "Page 2", "Page 3", the values stay "1", "2", "3", and "2" is still selected. Choosing "Page 3" still yields index 2 through pageList_SelectedIndexChanged. The text-box display type, the labels and the navigation buttons do not change.

A test should check that a new CustomPageSetting reports "第{0}页" by default, and that a set value round-trips through the property. Ideally it should also check, after a bind with custom paging enabled, that the item texts follow the format and the item values remain the plain one-based numbers. The existing view-state round trip must keep passing, since the IStateManager members are not affected.

@@ -71,7 +71,7 @@
             {
                 // Item values are one-based page numbers, which pageList_SelectedIndexChanged
                 // converts back to an index.
-                this.pageList.Items.Add(new ListItem("第"+i.ToString() + "页", i.ToString()));
+                this.pageList.Items.Add(new ListItem(FormatPageItem(i), i.ToString()));
             }
             //设置下拉列表显示
             this.pageList.SelectedValue = currentPageIndex.ToString();
@@ -488,6 +488,35 @@
                 _customSupport = value;
             }
         }
+
+        private const string DefaultPageItemFormat = "第{0}页";
+        private string _pageItemFormat = DefaultPageItemFormat;
+
+        /// <summary>
+        /// 下拉列表中每页选项的显示格式，{0}为页码
+        /// </summary>
+        [Category("fentetix扩展"),
+        DefaultValue(DefaultPageItemFormat),
+        NotifyParentProperty(true),
+        Description("下拉列表中每页选项的显示格式，{0}为页码")]
+        public string PageItemFormat
+        {
+            get
+            {
+                return _pageItemFormat;
+            }
+            set
+            {
+                _pageItemFormat = value;
+            }
+        }
+
+        // Only the item text uses the format; the item value stays the plain one-based number.
+        private string FormatPageItem(int page)
+        {
+            string format = string.IsNullOrEmpty(_pageItemFormat) ? DefaultPageItemFormat : _pageItemFormat;
+            return string.Format(format, page);
+        }
         #endregion
 
         #region IStateManager 成员
